The locked-password page only lets an administrator release one employee at a time. Each Unlock click clears one entry, rebinds the grid and shows a prompt, so clearing a long list is slow and repetitive.

Please let an administrator unlock everyone currently shown in the grid in a single step. Offer it only when two or more employees are listed, ask for confirmation first, and say afterwards how many were unlocked. Each employee must get exactly the same treatment as a single unlock does today, and the per-row Unlock command must keep working as it does now, with the same message.

The row command handler acts on exactly one command name, "Unlock", and on exactly one employee number, the trimmed command argument. Inside that branch it builds an entity with a null LockDateTime, limits the update to the matching EmpNo, removes the failed sign-in record, calls BindData and prompts "Employee unlocked." Nothing in the handler can take more than one number, so ten locked employees cost ten clicks, ten rebinds and ten prompts. That is the gap I want to close.

The work done per employee is already right, so I don't want a second version of it. The simplest shape is to let the handler first work out which employee numbers the command refers to, and then run the existing body once per number. For the row command the list holds one entry; for the bulk command it holds everyone shown. The rebind and the prompt move behind the loop, so they happen once per command however many people are unlocked.

One alternative is a single update without the EmpNo condition, clearing every lock at once. I reject it because it would release people who were locked after the administrator loaded the page and whom nobody has looked at. It would also leave the failed sign-in records behind, since Remove takes an employee number. Working from the numbers on the page keeps the action equal to what the administrator sees.

Another alternative is to run the query again on the click and loop over its result. That has the same drift between what is shown and what is unlocked, and it means relying on the column names of the result, which the binding code never spells out. The employee numbers are already in the grid: each row carries a control whose command name is "Unlock" and whose argument is the number. I can walk the grid's controls and read them through IButtonControl, which the standard Button, LinkButton and ImageButton all implement.

That walk has to be recursive, because the button probably sits inside a template cell and not directly under the row. Starting at the grid itself is safe: the new footer button uses a different command name, so it is never mistaken for a row button, and any paging links carry their own command. If a row has both an icon and a text link for the same employee, the number should count once, so I skip numbers already collected. Otherwise the total in the message would be wrong.

The button itself can be created in code, so the page markup need not change. The grid footer is a natural home: it belongs to the grid, sits below the list, and a command raised there bubbles to the same RowCommand event as the row buttons. I replace the footer cells with one cell spanning them all, so the placement doesn't depend on which columns the markup defines. The cost is that any footer content the markup might declare is replaced; I expect there is none, but that is worth checking in the page.

Timing matters here. On a postback the grid rebuilds its rows from view state, and a dynamic button that isn't recreated at that point never raises its command. So the footer flag and the RowCreated subscription have to be in place on every request, before view state is loaded. Overriding OnInit does that, and calling base.OnInit afterwards leaves the base page's own initialisation in effect. Doing it only where the data is bound would be too late for the click.

The footer should not appear when it adds nothing. After binding, I make it visible only if the grid has more than one data row, because with a single row the row's own command does the same job. When the query returns nothing the grid may have no footer row at all, so there is a null check before the visibility is set. Since BindData also runs after each unlock, the button disappears by itself once the list shrinks to one employee.

A concrete case: the grid shows three employees whose arguments are "1001", "1002" and " 1003 ". Today the administrator clicks three times; a command named "UnlockAll" would fail the comparison with "Unlock" and do nothing. With the new lines the bulk command collects "1001", "1002" and "1003", the loop updates and clears the failure record for each, the grid is rebound once, and the prompt reads "3 employees unlocked."

The single path stays equivalent. For an argument of "1001 ", the present code trims it, updates the entry for "1001", rebinds and prompts "Employee unlocked." The new lines put "1001" in the list, run the same statements once and choose the same text because the count is one. For an argument of only blanks, the present inner check skips everything; now the empty string is dropped from the list, the count is zero, and again there is no update, no rebind and no prompt. Other command names also end with an empty list.

Because a bulk action is easier to trigger by accident, the button asks for confirmation in the browser before it posts. The wording says "shown" deliberately: if the grid uses paging, only the rows on the current page have controls to read, so only those employees are unlocked. I turn off validation on the button, since unlocking depends on no input field.

A failure in the middle of the loop deserves a thought. If an update throws for the second of three employees, the first stays unlocked and the exception propagates as it does today for a single unlock. The rebind and prompt are skipped, so no false total is shown. I don't add error handling for this: the handler has none now, and repeating the action is harmless, because clearing a lock time that is already null changes nothing of substance.

I keep the retry settings and the FailRetryUtil construction inside the loop, although they could be created once up front. That preserves the order in which each employee is handled today, with the update first and the failure record second, and it leaves those statements alone. The price is a few repeated configuration lookups, which is probably negligible for a list of this kind. The file's introductory comment describes only the row command as a way to unlock, so it gains a sentence about the footer.

Tests should pin down a few things. A bulk command over three rows should update three distinct employee numbers, remove three failure records, bind once and report three. Two buttons carrying the same number in one row should count once. The row command should still affect only its own number and show the old message, and a blank argument should do nothing. The footer should be visible with two rows, hidden with one, and cause no error with none. A real postback is worth exercising too, since the button's command depends on it being recreated in time.

@@ -4,9 +4,11 @@
  * no role, and binds the grid only on the first request. The grid's Unlock command clears the lock
  * time for the employee number carried in the command argument. It then removes that employee's
  * failed sign-in record for the caller's address and rebinds, so the unlocked row drops out of the
- * list.
+ * list. When two or more employees are listed, a footer button does the same for all of them in one
+ * step.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +31,13 @@
     [Role("ADMIN")]
     public class BaseUnlockPassword : Core.BasePage
     {
+        #region Constants
+
+        private const string UnlockCommand = "Unlock";
+        private const string UnlockAllCommand = "UnlockAll";
+
+        #endregion
+
         #region Controls
 
         protected ScriptManager ScriptManager1;
@@ -37,6 +46,45 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raises the Init event and prepares the grid footer.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnInit(EventArgs e)
+        {
+            // This is needed on every request: on a postback the grid rebuilds its rows from view
+            // state, and the footer button must exist again for its command to be raised.
+            this.gvPassword.ShowFooter = true;
+            this.gvPassword.RowCreated += this.gvPassword_RowCreated;
+            base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Handles the RowCreated event of the gvPassword control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="GridViewRowEventArgs"/> instance containing the event data.</param>
+        private void gvPassword_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.Footer)
+                return;
+
+            var button = new Button
+                {
+                    ID = "btnUnlockAll",
+                    Text = "Unlock All",
+                    CommandName = UnlockAllCommand,
+                    CausesValidation = false,
+                    OnClientClick = "return confirm('Unlock every employee shown?');"
+                };
+
+            // One cell spans the footer, so the button does not depend on the column layout.
+            var cell = new TableCell {ColumnSpan = e.Row.Cells.Count};
+            cell.Controls.Add(button);
+            e.Row.Cells.Clear();
+            e.Row.Cells.Add(cell);
+        }
 
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -63,19 +111,26 @@
         /// <param name="e">The <see cref="GridViewCommandEventArgs"/> instance containing the event data.</param>
         protected void gvPassword_OnRowCommand(object sender, GridViewCommandEventArgs e)
         {
-            if (e.CommandName == "Unlock")
+            var empNos = new List<string>();
+            if (e.CommandName == UnlockCommand)
+                empNos.Add(e.CommandArgument.ToTrim());
+            else if (e.CommandName == UnlockAllCommand)
+                CollectEmpNos(this.gvPassword, empNos);
+
+            // An empty or blank command argument does nothing and shows no message.
+            empNos.RemoveAll(string.IsNullOrEmpty);
+            if (empNos.Count > 0)
             {
-                // An empty or blank command argument does nothing and shows no message.
-                if (!string.IsNullOrEmpty(e.CommandArgument.ToTrim()))
+                foreach (var empNo in empNos)
                 {
                     // Setting LockDateTime to null is what unlocks the entry; the condition below
                     // limits the update to rows whose EmpNo equals the trimmed argument.
-                    var udt = new IntPassEntity {EmpNo = e.CommandArgument.ToTrim(), LockDateTime = null};
+                    var udt = new IntPassEntity {EmpNo = empNo, LockDateTime = null};
                     udt.Conditions = new[]
                     {
                         new ConditionItem
                         {
-                            Name = "EmpNo", Value = e.CommandArgument.ToTrim()
+                            Name = "EmpNo", Value = empNo
                         }
                     };
                     BaseHandler.Update(udt);
@@ -88,11 +143,13 @@
 
                     // Remove is passed both the employee number and the request's REMOTE_ADDR
                     // value.
-                    failLog.Remove(e.CommandArgument.ToTrim(), Request.ServerVariables["REMOTE_ADDR"]);
-
-                    this.BindData();
-                    MsgBox.Prompt(this, "Employee unlocked.");
+                    failLog.Remove(empNo, Request.ServerVariables["REMOTE_ADDR"]);
                 }
+
+                this.BindData();
+                MsgBox.Prompt(this, empNos.Count == 1
+                    ? "Employee unlocked."
+                    : string.Format("{0} employees unlocked.", empNos.Count));
             }
         }
         #endregion
@@ -124,6 +181,30 @@
             var dt = new IntPassHandler(this.Credential).Get(intParam);
             this.gvPassword.DataSource = dt;
             this.gvPassword.DataBind();
+
+            // With one employee listed the row's own command is enough. There may be no footer row
+            // when nothing is listed.
+            if (this.gvPassword.FooterRow != null)
+                this.gvPassword.FooterRow.Visible = this.gvPassword.Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// Description: Collect the employee numbers carried by the Unlock buttons below a control
+        /// </summary>
+        private static void CollectEmpNos(Control parent, List<string> empNos)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var button = child as IButtonControl;
+                if (button != null && button.CommandName == UnlockCommand)
+                {
+                    // A number carried by several buttons is unlocked and counted once.
+                    var empNo = (button.CommandArgument ?? string.Empty).Trim();
+                    if (!empNos.Contains(empNo))
+                        empNos.Add(empNo);
+                }
+                CollectEmpNos(child, empNos);
+            }
         }
 
         /// <summary>
